Moving a polygon by an offset that pushes one of its vertices past the integer coordinate limits goes unnoticed today. The affected vertex can wrap to the opposite end of the range while the others move normally, so the shape is torn apart without any error. Such a move should be refused with an OverflowException that names the offset and the vertex, and the polygon must stay exactly where it was. Code that moves several objects together also needs to ask beforehand, through CanMoveByXY, whether a polygon's own vertices can take a given offset. Moves that fit must behave as before.

MoveByXY does two things at present. It calls the inherited move with argX and argY, and then it walks the vertices from 1 to Count, reads each location, adds the offset to X and Y, and stores the result with SetLocation. Nothing between the call and the loop asks whether the sums still fit. The offsets are plain int values and the coordinates are probably int as well, so a large enough offset has no valid result to store.

What happens then depends on how the arithmetic is compiled. In the usual unchecked setting the addition wraps silently and the vertex lands near the opposite end of the range. In a checked build the addition throws in the middle of the loop, after the inherited move has run and possibly after some vertices are stored. Both outcomes are bad: one corrupts the shape quietly, the other leaves it half moved.

A concrete case makes it plain. Take two vertices with X at 2147483600 and 2147483000 and move them by 100 in X. Under the present lines the second becomes 2147483100, which is right, but the first should be 2147483700, above the limit of 2147483647, and wraps to -2147483596. Two points that were 600 units apart are now more than four billion apart, and the caller is told nothing.

With the new lines the same call looks at the first vertex, computes 2147483700 in long arithmetic, finds it above the limit and throws an OverflowException before the inherited move is called. Both vertices keep 2147483600 and 2147483000. If the offset is 47 instead, the first vertex becomes exactly 2147483647, which is still a valid coordinate, so the move goes through just as it does now. An offset of 48 is the first one refused.

The order matters as much as the check. The inherited move shifts the location and the spatial children, so a check placed after it, or inside the existing loop, would discover the problem when part of the object has already moved. I therefore scan all vertices first and only then start changing anything. That costs a second pass over the list, which is cheap integer work next to a guarantee that a refused move leaves no trace.

Wrapping the additions in a checked block is the shortest alternative, and I reject it for that same reason. It reports the overflow, but from within the loop, when the inherited location and any earlier vertices have already changed. Undoing that would mean moving back by the negated offset, which is awkward in itself, because the negation of int.MinValue does not fit in an int. Looking first avoids the whole question.

Another option is to clamp. Clamping each coordinate separately flattens the shape against the border, which is only a milder form of the present damage. Shortening the offset so that the whole polygon stops at the border keeps the shape intact, but the polygon then ends up somewhere the caller did not ask for, out of step with whatever was moved alongside it. A refusal is honest and leaves the decision with the caller.

For the exception type I weigh ArgumentOutOfRangeException against OverflowException. The same offset may be perfectly good for a polygon elsewhere on the sheet; it fails only in combination with where these vertices lie. The failure is an arithmetic one, so OverflowException describes it better. The message carries both offsets and the index of the first vertex that does not fit, counted from 1 as the loop counts, which should be enough to find the culprit.

An exception alone is not kind to code that moves a group. If the third object of a group refuses, the first two have already moved. That is why CanMoveByXY exists as a public question with no side effects: a caller can ask every polygon first and start only when all agree. It uses the same private search as MoveByXY, so the answer and the refusal cannot drift apart for the same vertices and offset.

The search returns the number of the first vertex that would leave the range, or 0 when there is none. Zero is free for that purpose because the vertices are numbered from 1. An empty polygon never enters the loop, so it yields 0 and can always be moved, which matches today's behaviour. A move by zero is also always accepted, since int coordinates that are already stored are within the limits by definition.

The sums have to be computed in long, otherwise the check would suffer from the very wrap it is meant to detect. Any int plus any int fits easily in a long, including int.MinValue plus int.MinValue, so there is no second edge to guard. The two limits sit in constants of type long beside the fields. After the scan the existing additions on location.X and location.Y are safe as they stand, and I keep them.

There is a limit to what this covers, and I want the comments to say so. The search looks at the polygon's own vertices only. The inherited location and the spatial children are moved by the inherited code, and whether that code guards its own sums still has to be checked. A child that refuses the move for its own reasons could probably still interrupt it. Callers that care can question a child polygon directly, but I do not claim more for this class than it can see.

As for the rest of the program, wires and beziers derive from the polygon, so they gain the question and, unless they override the move, the refusal as well. The engine's hit test measures segments between neighbouring vertex locations, so a wrapped vertex would give it a segment spanning nearly the whole coordinate range. The one thing a caller can notice is the new exception where a vertex used to wrap. Whether interactive callers of MoveByXY want to ask first or catch is worth checking separately.

A test should pin the boundary on both axes and in both directions: an offset that lands exactly on int.MaxValue or int.MinValue moves the vertex, and one unit further throws. It should put the offending vertex last in the list and confirm that the earlier vertices and the inherited location are unchanged after the refusal, because that is what separates this approach from checked additions. It should also confirm that CanMoveByXY returns false for the refused offset without moving anything, and true for an empty polygon.

@@ -1,9 +1,11 @@
 /*
  * A graphical object described by an ordered vertex list plus fill, transparency, line style and
  * width. The vertices are copied only by CopyAdditionalFieldsTo, so Replicate produces a full copy
- * while CopyFieldsTo alone does not. Moving shifts the inherited location and every vertex, and
- * saving spreads a long vertex list over extra replica objects.
+ * while CopyFieldsTo alone does not. Moving shifts the inherited location and every vertex, but a
+ * move that would take a vertex out of the integer coordinate range is refused before anything
+ * changes. Saving spreads a long vertex list over extra replica objects.
  */
+using System;
 using RT_SchDataModel;
 using Rt_Schematic;
 using rt_basic;
@@ -44,6 +46,17 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Tells whether every vertex stays inside the coordinate range when shifted by the given
+        /// offset. Nothing is changed, so a caller moving several objects can ask all of them before
+        /// moving the first. Only the vertices of this polygon are examined, not the inherited
+        /// location or the spatial children.
+        /// </summary>
+        public bool CanMoveByXY(int argX, int argY)
+        {
+            return FindVertexLeavingRange(argX, argY) == 0;
+        }
+
         public void SetIsSolid(bool argValue)
         {
             isSolid = argValue;
@@ -88,14 +101,28 @@
         }
 
         /// <summary>
-        /// The inherited move of the location and spatial children runs first. Vertices are indexed
-        /// from 1 to Count, and each one is read, shifted and stored again with SetLocation.
-        /// </summary>
+        /// All vertices are checked against the coordinate range before anything moves, so a refused
+        /// move leaves the polygon untouched. The inherited move of the location and spatial children
+        /// runs next. Vertices are indexed from 1 to Count, and each one is read, shifted and stored
+        /// again with SetLocation.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The offset would take a vertex of this polygon out of the coordinate range.
+        /// </exception>
         public override void MoveByXY(int argX, int argY)
         {
+            var leavingVertex = FindVertexLeavingRange(argX, argY);
+            if (leavingVertex != 0)
+            {
+                throw new OverflowException(
+                    "Moving the polygon by (" + argX + ", " + argY + ") would take vertex "
+                    + leavingVertex + " out of the coordinate range.");
+            }
+
             base.MoveByXY(argX, argY);
             for (var i = 1; i <= vertices.Count(); i++)
             {
+                // The sums below cannot wrap, the offset has been checked for every vertex.
                 var location = vertices.GetLocation(i);
                 location.X += argX;
                 location.Y += argY;
@@ -138,6 +165,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the first vertex that the offset would take out of the coordinate
+        /// range, or 0 when all of them stay inside. Vertex indices start at 1, so 0 is never a
+        /// vertex. The sums are made in long, where two int values always fit.
+        /// </summary>
+        private int FindVertexLeavingRange(int argX, int argY)
+        {
+            for (var i = 1; i <= vertices.Count(); i++)
+            {
+                var location = vertices.GetLocation(i);
+                if (!IsInCoordinateRange((long)location.X + argX)
+                    || !IsInCoordinateRange((long)location.Y + argY))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsInCoordinateRange(long argValue)
+        {
+            return argValue >= MinCoordinate && argValue <= MaxCoordinate;
+        }
+
+        /// <summary>
         /// After the base bookkeeping copy, replaces the destination's vertex list with this one's
         /// through Assign.
         /// </summary>
@@ -160,5 +211,12 @@
         private TLineStyle lineStyle;
         private TSize lineWidth;
         private bool transparent;
+
+        /// <summary>
+        /// Limits of a vertex coordinate, both inclusive. They are long so that a shifted coordinate
+        /// can be compared with them before it is narrowed.
+        /// </summary>
+        private const long MinCoordinate = int.MinValue;
+        private const long MaxCoordinate = int.MaxValue;
     }
 }
